When a dig cycle misbehaves, the scripted playthrough only reports the steps text after a whole load. It does not say which joystick hold moved the scoop or the tower into a bad position. I want an opt-in `--trace` command-line switch that logs every hold and the steps text right after it. The save-folder argument and the default output must stay exactly as they are.

The playthrough in `Main` reads a single optional argument, `args[0]`, and uses it as `Host.PersistentDataPath`. The dig cycle is a fixed series of `Hold` calls. Each one sets a joystick axis, runs the host for a number of seconds, releases the axis and advances one frame. `Main` prints `Scenes.StepsText.text` only once per load, after all six holds of `DigLoad`. If the scoop never picks up a load, or the tower stops short of the dump zone, the log does not show which step went wrong. Finding out means editing the timings and rerunning blind.

What's needed is a per-hold log line that can be switched on. The natural spot is `Hold` itself, since every joystick movement in the script goes through it. I'll add a public static `Trace` flag next to it. When the flag is set, `Hold` calls `Say` after the release frame with the axis name, the value, the duration and the current steps text. Because it uses `Say`, the trace lines keep the "> " prefix that marks the player's side.

The flag lives on the class rather than as a parameter of `Hold` or `DigLoad`. The tests call `Program.DigLoad()` and `Program.DriveToPit()` with no arguments, and those calls have to compile and behave as they do today. With `Trace` left at false, the tests see no new output.

On the command line, `--trace` has to be able to sit next to the save path in either order. So `Main` first checks whether `args` contains `--trace`, then drops every occurrence of that switch from `args` before the existing `args.Length > 0 ? args[0] : ...` expression runs. A plain run with no arguments still saves under the base directory's `save` folder. A run with only a path still uses that path. A run with only `--trace` also falls back to the default folder, instead of creating a directory literally named `--trace`, which a naive reading of `args[0]` would do.

Here are two examples. `example save2` today uses `save2` and logs each load with a single steps line, and that stays the same. `example --trace save2` today would use `--trace` as the save folder. With the change it uses `save2` and logs six extra lines per load. The first of those reads "> ExcavatorScoop at 1 for 1.4 s; steps " followed by the steps text, and a later one reads "ExcavatorHorizontal at -1 for 4.5 s". `DriveToPit` sets the rigidbody velocity directly rather than holding an axis, so it produces no trace lines. The option is described as tracing joystick holds, so that is expected. A test should pin down that the flag defaults to false. It should also check that removing the switch leaves `args[0]` as the path when the path is given second.

@@ -17,6 +17,8 @@
     public static int Main(string[] args)
     {
         Host.IsDebugBuild = false;
+        Trace = args.Contains("--trace");
+        args = args.Where(a => a != "--trace").ToArray();
         Host.PersistentDataPath = args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "save");
         var saveFile = Path.Combine(Host.PersistentDataPath, "playerProfile.json");
         File.Delete(saveFile);
@@ -119,13 +121,23 @@
         Hold("ExcavatorHorizontal", -1, 4.5f);
     }
 
-    // Holds a joystick axis for that long, then lets it go.
+    /// <summary>
+    /// When set (by the --trace argument), every joystick hold is logged together with the
+    /// steps text right after it, so a failing dig cycle shows which move went wrong.
+    /// </summary>
+    public static bool Trace;
+
+    // Holds a joystick axis for that long, then lets it go; logs the hold when tracing.
     private static void Hold(string axis, float value, float seconds)
     {
         Host.SetAxis(axis, value);
         Host.Run(seconds, Dt);
         Host.SetAxis(axis, 0);
         Host.Frame(Dt);
+        if (Trace)
+        {
+            Say(axis + " at " + value + " for " + seconds + " s; steps " + Scenes.StepsText.text);
+        }
     }
 
     private static void Say(string line)
